Listing the versions of a reference book can query the wrong source or the wrong book. The code's source suffix is matched without its "_" separator, so "A1_AX" may go to the source with suffix "X", and a book whose own code contains the same text, such as "A_X1_X", loses that part too. Versions must come from the source whose full "_"-separated ending the code carries, the longest one when several fit, regardless of configuration order, and for exactly the remote code that search received. Codes lacking such an ending should get the existing "source not found" error.

Search and version listing are two halves of one convention. Search takes a remote code and appends "_" and the source suffix, so "A1" from a source with suffix "X" becomes "A1_X". Version listing receives such a code and has to recover both facts from it: which source it belongs to, and what that source calls the book. The first half is unambiguous about what it writes, but the second half does not read back exactly that, and this is where the trouble sits.

The lookup of the source is the first fault. It takes the first entry of DataSources for which Code.EndsWith(x.Suffix) holds, and the separator is not part of that test. A suffix that happens to be the tail of another suffix therefore matches codes it never produced. Nothing in the condition distinguishes "the code ends with this source's marker" from "the code's last letters happen to be the same", and which source wins depends on how the configuration is ordered.

Take two sources with suffixes "X" and "AX", configured in that order, and the code "A1_AX", which search builds for book "A1" on the second source. Today "A1_AX" ends with "X", so the first source is chosen. Then Replace looks for "_X", finds no such text in "A1_AX" and leaves it whole. The request goes to the wrong address with the path misRefbook/A1_AX/version/view. The right request is misRefbook/A1/version/view on the source with suffix "AX".

The second fault is in the stripping, and it appears even with a single source. Replace removes every occurrence of the separator and suffix, not only the last. A remote book "A_X1" on the source with suffix "X" is presented by search as "A_X1_X". Today both "_X" fragments disappear and the path asks for "A1", which is a different book or none at all. With only the ending cut off, the path asks for "A_X1", which is precisely what the remote source gave us.

These two faults share one cause: the marker is spelled out separately at each place, once as a concatenation, once as a bare suffix and once as an interpolated string. I want a single definition of the ending, GetCodeEnding, with AddSuffix, HasSuffix and RemoveSuffix built on it. Search uses the first of these three and version listing the other two. As long as everything goes through the same ending, the reading side cannot quietly drift from the writing side again.

Including the separator in the match settles the "X" against "AX" case completely, because "A1_AX" does not end with "_X". It does not settle suffixes that contain the separator themselves. With suffixes "B" and "A_B", the code "A1_A_B" ends with both "_B" and "_A_B". Today, with "B" configured first, that source is chosen and Replace leaves "A1_A", so under that order no book of the "A_B" source can be reached by a code that search builds.

For that case I pick the longest fitting ending. "A1_A_B" then goes to the source with suffix "A_B" and the remote code is "A1". The result is genuinely ambiguous, since a book "A1_A" on source "B" produces the same string, and no rule can separate the two from the code alone. Longest wins is still the better default: it keeps every book of the more specific source reachable, and costs only those books of the shorter one whose own code ends in "_A".

I considered only fixing the order, by keeping the first match and asking administrators to list longer suffixes first. That leaves correctness resting on a convention that nothing enforces, and it would not help with the repeated fragment anyway. Changing the separator or escaping it inside remote codes would remove the ambiguity altogether, but the suffixed code is the form stored in the local Refbooks table, so existing rows would stop matching what search builds. The format has to stay as it is.

OrderByDescending is a stable sort, so two sources that carry the same suffix still resolve to the one configured first, as they do now. Sorting by the length of the ending rather than of the raw suffix gives the same order, since the separator adds the same single character to each, and it keeps the selection on the same helper as the match. The list of sources is probably a handful of entries, so the extra filtering and sorting do not matter next to an HTTP call.

There is one smaller mismatch that goes away at the same time. EndsWith with only a string argument compares by the current culture, while Replace with two strings compares ordinally, so the two steps could in principle disagree about the same code. HasSuffix uses StringComparison.Ordinal. These are technical identifiers that search concatenates character by character, so an exact comparison is the right one, and cutting a fixed number of characters off the end is only safe when the match is exact.

One outcome changes visibly. A code such as "A1X", with no separator, is accepted today for the source with suffix "X" and sent on unchanged as "A1X". After the change no source claims it, and the existing DomainException says that the source for the book is not found. Search never produces such a code, so a client that passes back what it was given is not affected. For a malformed code I prefer a clear refusal to a query that only works by accident.

Ordinary codes keep their behaviour. "A1_X" with suffix "X" is matched by the same source and stripped to "A1" both before and after, and the text that search returns for it is the same, because AddSuffix joins the same three pieces in the same order. The controller calls SearchDictionaryAsync and VersionsAsync, and neither signature moves. The new helpers are private and static and take plain strings, so nothing outside the class has to know about them.

RemoveSuffix does not check the ending again. It is called only after the source has been selected through HasSuffix with the same code and the same suffix, and a second check would need an answer for a situation that cannot arise there. I note that condition in its description instead. The comments beside the selection and the path describe the old rules, first match by order and removal of every occurrence, so they have to be rewritten along with the logic, and the summary at the top should state the longest-ending rule.

A test should pin the selected address and the requested path together, since either can be wrong while the other looks fine. The cases worth having are "A1_AX" with "X" configured before "AX", "A_X1_X" with suffix "X", "A1_A_B" with "B" and "A_B" in both orders, and "A1X" expecting the DomainException. A plain "A1_X" belongs there too as the unchanged case. Because VersionsAsync creates its own HttpClient, such a test probably needs a small local HTTP listener behind NsiApiUrl for each source.

@@ -4,7 +4,8 @@
  * one book on a source picked by code suffix. Each remote query is an HTTP GET to the source's
  * NsiApiUrl, and its JSON page is mapped to response items. Items already stored in the local
  * database get IsLoaded set. Search returns codes with "_" plus the source suffix added, and
- * VersionsAsync uses that suffix to find the source and strips it to get the remote code.
+ * VersionsAsync reads the same ending back: the source with the longest matching "_" plus suffix
+ * is chosen, and only that ending is cut off to get the remote code.
  */
 using Sytadex.Mis.Core.Common.Exceptions;
 using Sytadex.Nsi.Application.Extensions;
@@ -37,6 +38,11 @@
         /// method reads.
         /// </summary>
         private readonly NsiApplicationInitOptions _nsiSytadexOptions = nsiSytadexOptions;
+        /// <summary>
+        /// Stands between the remote code and the source suffix. Locally stored codes contain it,
+        /// so it must not change.
+        /// </summary>
+        private const string SuffixSeparator = "_";
 
         #endregion
 
@@ -100,10 +106,12 @@
 
             // The source suffix makes codes unique across sources: remote code "A1" from a source
             // with suffix "X" becomes "A1_X". This is the form stored in the local Refbooks table.
+            // VersionsAsync takes the same ending apart again, so both sides share the helpers at
+            // the end of the class.
             var items = refbookViews.Items.Select(x => new NsiSytadexDictionaryItemResponse()
             {
                 Name = x.Name,
-                Code = x.Code + "_" + dataSource.Suffix,
+                Code = AddSuffix(x.Code, dataSource.Suffix),
             }).ToList();
 
             var codes = items.Select(x => x.Code).ToList();
@@ -144,16 +152,22 @@
         /// <exception cref="DomainException">Неизвестный источник данных или код запрашиваемого справочника</exception>
         public async Task<NsiSytadexVersionResponse> VersionsAsync(NsiSytadexVersionRequest nsiSytadexVersionsRequest, CancellationToken cancellationToken = default)
         {
-            // The first configured source whose suffix ends the code is chosen, so configuration
-            // order decides between overlapping suffixes.
-            var dataSource = _nsiSytadexOptions.NsiSytadex.DataSources.FirstOrDefault(x => nsiSytadexVersionsRequest.Code.EndsWith(x.Suffix));
+            // A source owns the code only if the code ends with "_" plus its suffix: "A1_AX" belongs
+            // to the source with suffix "AX", not to the one with suffix "X". If several endings
+            // fit, as "_B" and "_A_B" both do for "A1_A_B", the longest one wins in any
+            // configuration order. Sources with equal suffixes are still taken in that order.
+            var dataSource = _nsiSytadexOptions.NsiSytadex.DataSources
+                .Where(x => HasSuffix(nsiSytadexVersionsRequest.Code, x.Suffix))
+                .OrderByDescending(x => GetCodeEnding(x.Suffix).Length)
+                .FirstOrDefault();
             if (dataSource == null)
             {
                 throw new DomainException($"Источник данных для справочника '{nsiSytadexVersionsRequest.Code}' не найден");
             }
             // Removes "_" plus the suffix to get the remote code: "A1_X" with suffix "X" becomes
-            // "A1". Replace removes every occurrence, not just the one at the end.
-            var url = $"misRefbook/{Uri.EscapeDataString(nsiSytadexVersionsRequest.Code.Replace($"_{dataSource.Suffix}", string.Empty))}/version/view?";
+            // "A1". The same text inside the remote code is kept, so "A_X1_X" becomes "A_X1".
+            var remoteCode = RemoveSuffix(nsiSytadexVersionsRequest.Code, dataSource.Suffix);
+            var url = $"misRefbook/{Uri.EscapeDataString(remoteCode)}/version/view?";
             url += $"pageSize={nsiSytadexVersionsRequest.PageSize}";
             url += $"&pageNumber={nsiSytadexVersionsRequest.PageNumber}";
             // Sorts newest versions first.
@@ -200,6 +214,52 @@
             return csv;
         }
 
+        /// <summary>
+        /// Получение окончания, которым помечены коды справочников источника данных
+        /// </summary>
+        /// <param name="suffix">Суффикс источника данных</param>
+        /// <returns>Разделитель вместе с суффиксом</returns>
+        private static string GetCodeEnding(string suffix)
+        {
+            return SuffixSeparator + suffix;
+        }
+
+        /// <summary>
+        /// Добавление окончания источника данных к коду справочника
+        /// </summary>
+        /// <param name="remoteCode">Код справочника в источнике данных</param>
+        /// <param name="suffix">Суффикс источника данных</param>
+        /// <returns>Код справочника с окончанием источника данных</returns>
+        private static string AddSuffix(string remoteCode, string suffix)
+        {
+            return remoteCode + GetCodeEnding(suffix);
+        }
+
+        /// <summary>
+        /// Проверка, что код справочника помечен окончанием источника данных
+        /// </summary>
+        /// <param name="code">Код справочника с окончанием источника данных</param>
+        /// <param name="suffix">Суффикс источника данных</param>
+        /// <returns>true, если код заканчивается разделителем и суффиксом</returns>
+        private static bool HasSuffix(string code, string suffix)
+        {
+            // Codes are technical identifiers, so the comparison does not depend on the culture.
+            return code.EndsWith(GetCodeEnding(suffix), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Получение кода справочника в источнике данных.
+        /// Вызывается только для кода, прошедшего проверку HasSuffix с тем же суффиксом
+        /// </summary>
+        /// <param name="code">Код справочника с окончанием источника данных</param>
+        /// <param name="suffix">Суффикс источника данных</param>
+        /// <returns>Код справочника без окончания источника данных</returns>
+        private static string RemoveSuffix(string code, string suffix)
+        {
+            // Cuts by length, so only the last occurrence is removed.
+            return code.Substring(0, code.Length - GetCodeEnding(suffix).Length);
+        }
+
         #endregion
     }
 }
